Creating a data unit is something the program does for every data request, yet looking up its registered provider costs more than the answer needs. Each creation takes the engine's lock twice and leaves short-lived objects behind, including a full provider description that is read for one number and thrown away. This happens even though the set of providers rarely changes after start-up. Creating a data unit for a registered or unregistered provider should add no lookup garbage and should hold the lock once, briefly. Registration, conflict reporting, resolving and the results callers get must stay as they are.

The path that matters here is CreateDataUnit. The kernel types call it on DataUnits.Engine with a fresh parameter whenever a data unit is needed, so it runs per request, while registration probably happens mostly when engines are loaded. Whatever the lookup wastes is therefore paid over and over for a table that is practically constant.

Today CreateDataUnit goes through Resolve. Resolve takes the lock on instances, builds a Tuple of key, parameter type and result type, finds the position in index, and then constructs a DataUnitProviderInstanceContext from the token, both types, the description, the position and the error. CreateDataUnit uses exactly one member of that object, InstanceIndex, and then takes the same lock a second time to fetch the instance from the list. The context is garbage as soon as that line is done.

The Tuple is the other half of the waste. It is a reference type, so every lookup allocates one, hit or miss. It also has no typed equality, so the dictionary compares keys through the object overload of Equals and from there element by element. A small value type that implements IEquatable of itself removes both costs: the key lives on the stack and the dictionary's default comparer calls the typed Equals directly.

Take the key "Platform.Length" with string as parameter and int as result, registered first, so at position 0. Under the present lines one CreateDataUnit call allocates a Tuple and a context whose InstanceIndex is 0, and enters the lock twice before GetDataUnit is called. Under the new lines it builds a ProviderKey, enters the lock once, reads 0 from index, takes instances[0] and leaves. The same GetDataUnit call on the same instance follows, with nothing allocated by the lookup itself.

For a key nobody registered, say "Platform.Missing" with the same types, the present code allocates the Tuple, gets null from Resolve, and still enters the lock again only to assign null. With the new lines TryGetValue fails inside the single lock, instance stays null, and the existing return line builds the UndefinedDataUnit just as before. The cast with as also stays, so an instance that does not implement the generic interface still falls through to that same branch.

I considered a concurrent dictionary to drop the lock from reads altogether. The trouble is that index holds positions into a plain List, and reading that list while another thread appends to it is not safe, so the storage would have to be reshaped and the position kept some other way for the context. One short, mostly uncontended lock around a dictionary lookup and a list read is cheap enough, and it keeps the simple rule that both collections are touched only under instances. Caching a resolved provider per metadata object is also tempting, but a unit created before its provider is registered must not pin the miss, so I leave that alone.

Resolve itself still has to return a context, because the platform tests cast its result to DataUnitProviderInstanceContext and check its token and validity. What I can do there is shorten the locked section: the lock only has to cover the index and the list, and the context can be built after it is released. The instance reference is already in hand by then, and positions never shift, since registration only appends. The description and error are then read outside the lock, which should be harmless, because that lock guards the collections and probably not the state of an instance.

RegisterProviderInstance has the same doubling in a milder form: it builds a Tuple, then calls Resolve, which builds an equal one. It can look up its own key directly and create a context only when there really is a conflict. The order inside the lock matters and stays: the conflict check comes first, then Confirm, then the two additions, so a rejected instance does not have its token confirmed by this method. Since both this method and Resolve now need a context from an instance and its position, a small shared helper builds it.

The new key has to agree with what the Tuple accepted. A Tuple tolerates null elements in both hashing and equality, so the hash here treats a null string or type as 0 and the comparisons use operators that accept null. Strings still compare ordinally, and the types come from typeof or from the instances, where the runtime hands out one Type object per type, so operator equality gives the same answer as before. A null token still fails on reading its Key.

Tests should pin the behaviour rather than the speed. Registering two instances with the same key and types must return false the second time with a context carrying the first one's position, while the same key with a different result type must register on its own. Creating a unit for a registered provider must reach that provider, and an unregistered one must still report the undefined provider error. An allocation check on the lookup would be possible, but the data unit object itself is allocated per call, so I would keep that to a benchmark.

@@ -34,7 +34,7 @@
 	/// <summary>Registered provider instances by data unit key, parameter type and result type; the first registered wins.</summary>
 	internal sealed class DataUnitsEngine
 	{
-		private readonly Dictionary<Tuple<string, Type, Type>, int> index = new Dictionary<Tuple<string, Type, Type>, int>();
+		private readonly Dictionary<ProviderKey, int> index = new Dictionary<ProviderKey, int>();
 		private readonly List<IDataUnitProviderInstance> instances = new List<IDataUnitProviderInstance>();
 		private readonly Dictionary<string, DataUnitToken> tokens = new Dictionary<string, DataUnitToken>();
 		private readonly Dictionary<string, IDataUnitsEngine> engines = new Dictionary<string, IDataUnitsEngine>();
@@ -57,11 +57,15 @@
 
 		public bool RegisterProviderInstance(IDataUnitProviderInstance instance, out DataUnitProviderInstanceContext conflictInstance)
 		{
-			var key = Tuple.Create(instance.DataUnitToken.Key, instance.ParameterType, instance.ResultType);
+			var key = new ProviderKey(instance.DataUnitToken.Key, instance.ParameterType, instance.ResultType);
 			lock (instances)
 			{
-				conflictInstance = (DataUnitProviderInstanceContext)Resolve(instance.DataUnitToken, instance.ParameterType, instance.ResultType);
-				if (conflictInstance != null) return false;
+				if (index.TryGetValue(key, out int i))
+				{
+					conflictInstance = CreateContext(instances[i], i);
+					return false;
+				}
+				conflictInstance = null;
 				instance.DataUnitToken.Confirm();
 				index.Add(key, instances.Count);
 				instances.Add(instance);
@@ -72,21 +76,62 @@
 		/// <summary>Context of the provider registered for the token and types; null when there is none.</summary>
 		public object Resolve(DataUnitToken token, Type parameterType, Type resultType)
 		{
+			var key = new ProviderKey(token.Key, parameterType, resultType);
+			IDataUnitProviderInstance instance;
+			int i;
 			lock (instances)
 			{
-				if (!index.TryGetValue(Tuple.Create(token.Key, parameterType, resultType), out int i)) return null;
-				var instance = instances[i];
-				return new DataUnitProviderInstanceContext(instance.DataUnitToken, instance.ParameterType, instance.ResultType, instance.ProviderDescription, i, instance.Error);
+				if (!index.TryGetValue(key, out i)) return null;
+				instance = instances[i];
 			}
+			return CreateContext(instance, i);
+		}
+
+		/// <summary>Context describing the instance registered at the given position.</summary>
+		private static DataUnitProviderInstanceContext CreateContext(IDataUnitProviderInstance instance, int i)
+		{
+			return new DataUnitProviderInstanceContext(instance.DataUnitToken, instance.ParameterType, instance.ResultType, instance.ProviderDescription, i, instance.Error);
 		}
 
 		/// <summary>A data unit of the registered provider, or one reporting that no provider is registered.</summary>
 		public DataUnit<TParameter, TResult> CreateDataUnit<TParameter, TResult>(DataUnitProviderMetadata<TParameter, TResult> metadata, DataUnitParameter<TParameter> parameter)
 		{
-			var context = (DataUnitProviderInstanceContext)Resolve(metadata.DataUnitToken, typeof(TParameter), typeof(TResult));
-			IDataUnitProviderInstance<TParameter, TResult> instance;
-			lock (instances) instance = context == null ? null : instances[context.InstanceIndex] as IDataUnitProviderInstance<TParameter, TResult>;
+			var key = new ProviderKey(metadata.DataUnitToken.Key, typeof(TParameter), typeof(TResult));
+			IDataUnitProviderInstance<TParameter, TResult> instance = null;
+			lock (instances)
+			{
+				if (index.TryGetValue(key, out int i)) instance = instances[i] as IDataUnitProviderInstance<TParameter, TResult>;
+			}
 			return instance != null ? instance.GetDataUnit(metadata, parameter) : new UndefinedDataUnit<TParameter, TResult>(metadata, parameter);
+		}
+
+		/// <summary>Key of a registered provider; a value type, so a lookup allocates nothing.</summary>
+		private struct ProviderKey : IEquatable<ProviderKey>
+		{
+			private readonly string dataUnitKey;
+			private readonly Type parameterType;
+			private readonly Type resultType;
+
+			internal ProviderKey(string dataUnitKey, Type parameterType, Type resultType)
+			{
+				this.dataUnitKey = dataUnitKey;
+				this.parameterType = parameterType;
+				this.resultType = resultType;
+			}
+
+			public bool Equals(ProviderKey other) => dataUnitKey == other.dataUnitKey && parameterType == other.parameterType && resultType == other.resultType;
+
+			public override bool Equals(object obj) => obj is ProviderKey other && Equals(other);
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = dataUnitKey == null ? 0 : dataUnitKey.GetHashCode();
+					hash = (hash * 397) ^ (parameterType == null ? 0 : parameterType.GetHashCode());
+					return (hash * 397) ^ (resultType == null ? 0 : resultType.GetHashCode());
+				}
+			}
 		}
 
 		private sealed class UndefinedDataUnit<TParameter, TResult> : DataUnit<TParameter, TResult>
